Applying an update breaks when a path has characters that cmd treats specially. If the install folder or the temp folder contains a percent sign, the generated apply script silently mangles that path. It then copies the update into the wrong folder and starts the wrong exe. If the temp path contains an ampersand or parentheses, the command that launches the script splits apart and the script never runs. Both the script and its launch need to work for any path Windows allows. The restarted app should still start in the same current folder as before.

Apply writes a small batch file into the shared temp work folder. The file waits for this PID to leave the tasklist output, xcopies the unpacked package over AppContext.BaseDirectory and starts DutyIsland.exe again. The script lines are built by interpolating the raw paths between double quotes. The script is then started with cmd.exe and the argument /c followed by the quoted script path. Quotes protect against spaces and against &, ( and ) inside a batch line. They do not stop percent expansion, which cmd performs on every line of a script before it looks at quotes at all.

Take an install folder of D:\Tools\100%Duty. The target line becomes xcopy "…\package" "D:\Tools\100%Duty" /E /Y /I /Q >nul. That line holds a single %, and cmd drops it, so xcopy receives "D:\Tools\100Duty". Because of /I, xcopy creates that folder and fills it with the package. The start line loses its % in the same way and launches D:\Tools\100Duty\DutyIsland.exe. The real install stays old, and a half copy runs from a new folder. If I double every % when a path goes into the script, the line reads "D:\Tools\100%%Duty", cmd reduces that to "D:\Tools\100%Duty", and both the copy and the launch hit the right folder.

The launch has a separate flaw. cmd /c keeps the outer quotes around its argument only if nothing between them is one of its special characters. A temp path under a profile such as C:\Users\R&D\… fails that test. cmd strips the quotes, tries to run C:\Users\R and treats the rest as a second command. Doubling % does not help here, because a command line is not a script, and inside quotes there is no reliable escape for % either. Rather than fight cmd's quoting rules, I keep the temp path off the command line entirely. I set WorkingDirectory to WorkDir and pass .\apply.cmd. The explicit .\ still finds the file when the environment tells cmd not to search the current folder. I also add /d, because an AutoRun command from the registry could otherwise change folder before .\apply.cmd resolves. And /v:off keeps a ! in any path literal even if delayed expansion is switched on machine-wide.

Moving cmd into WorkDir has a side effect. Today the script inherits this process's current directory, so the relaunched app starts there. After the move it would start in the temp folder. To keep that unchanged, I read Environment.CurrentDirectory in Apply and write a cd /d to that folder just before start, quoted and escaped like the other paths. cd and start are cmd built-ins, so a root such as "C:\" ending in \" does no harm there. Only xcopy, an external program, needs the existing TrimEnd on target, which stays. If that folder has since vanished, cd fails and start still runs, just from WorkDir.

All three script paths need the same treatment, so I add one private helper that wraps a path in quotes and doubles its %. This is better than three separate Replace calls, which would be easy to miss the next time a line is added. The tasklist line only carries the numeric PID and needs nothing.

I rejected one alternative: passing the script as ProcessStartInfo.FileName with no cmd prefix. Windows then builds its own cmd /c line for the batch file and reintroduces the same quoting problem. I also considered writing relative paths into the script. That would cover dir, but not the install folder, which can be anywhere.

Nothing a caller sees changes. Apply keeps its signature, still returns right away, and still expects the app to exit afterwards. The script still waits, copies with the same xcopy switches and restarts the same exe. The summary comment on Apply and the comment above Process.Start need new wording to describe the working folder, the extra switches and the restart folder.

A test of the launch itself needs a Windows runner and a child process. A cheaper check is to run Apply's script generation against a temp folder and an install path containing %, & and ! and then compare the file's text. Each % should appear doubled, the paths should be quoted, and a cd /d line should sit before start. An end-to-end run with a profile folder containing & is worth doing by hand once.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// A running exe can't be overwritten on Windows, so a hidden script waits for this process to
-    /// exit, copies dir over the app folder and starts the app again. Windows only.
+    /// exit, copies dir over the app folder and starts the app again from this process's current
+    /// folder. Paths may hold any character Windows allows, including % and &amp;. Windows only.
     /// </summary>
     public static void Apply(string dir)
     {
@@ -127,22 +128,36 @@
         var target = AppContext.BaseDirectory.TrimEnd('\\');
         var pid = Environment.ProcessId;
         var script = Path.Combine(WorkDir, "apply.cmd");
+        // cmd runs from WorkDir, so the script changes back to this folder before it starts the
+        // app, which then gets the same current folder as this process.
+        var cwd = Environment.CurrentDirectory;
         // The script runs as UTF-8 so non-ASCII paths survive. It checks tasklist for this PID
         // about once a second, using ping as the delay, until the process is gone. xcopy then
         // copies subfolders too (/E), overwrites without asking (/Y), treats the target as a
-        // folder (/I) and runs quietly (/Q).
+        // folder (/I) and runs quietly (/Q). Every path goes through BatchQuote, because cmd
+        // expands % in a script even between quotes.
         File.WriteAllText(script,
             "@echo off\r\nchcp 65001 >nul\r\n:wait\r\n" +
             $"tasklist /FI \"PID eq {pid}\" /NH | find \" {pid} \" >nul && (ping -n 2 localhost >nul & goto wait)\r\n" +
-            $"xcopy \"{dir}\" \"{target}\" /E /Y /I /Q >nul\r\n" +
-            $"start \"\" \"{Path.Combine(target, "DutyIsland.exe")}\"\r\n");
-        // The script runs without a window. Apply returns at once and does not wait for the
-        // script.
-        Process.Start(new ProcessStartInfo("cmd.exe", $"/c \"{script}\"")
+            $"xcopy {BatchQuote(dir)} {BatchQuote(target)} /E /Y /I /Q >nul\r\n" +
+            $"cd /d {BatchQuote(cwd)}\r\n" +
+            $"start \"\" {BatchQuote(Path.Combine(target, "DutyIsland.exe"))}\r\n");
+        // The script runs without a window, with WorkDir as the working folder, so the command
+        // line names it by a relative path and no character of the temp path reaches cmd's own
+        // parsing. /d skips AutoRun commands that could change folder first, and /v:off keeps
+        // ! in paths literal. Apply returns at once and does not wait for the script.
+        Process.Start(new ProcessStartInfo("cmd.exe", "/d /v:off /c .\\apply.cmd")
         {
             UseShellExecute = false,
             CreateNoWindow = true,
-            WindowStyle = ProcessWindowStyle.Hidden
+            WindowStyle = ProcessWindowStyle.Hidden,
+            WorkingDirectory = WorkDir
         });
     }
+
+    /// <summary>
+    /// Quotes a path for a line of the apply script. cmd expands % in a script even between
+    /// quotes, so each one is doubled to stand for itself.
+    /// </summary>
+    private static string BatchQuote(string path) => "\"" + path.Replace("%", "%%") + "\"";
 }
